Search result items keep bindings up to date unevenly. Setting Name tells bound views that Name and Path changed. Setting Directory changes Path but announces nothing, and setting dwAttribute silently changes IsDirectory. Each setter also repeats its own compare, store and notify steps by hand. A separate directory flag is kept in step with the attribute bits, though it could simply be read from them.

Please simplify the item so every settable property follows one pattern. Directory should announce itself and Path. dwAttribute should announce itself and IsDirectory. Values and results must stay as they are.

Each setter does the same job in its own way today. Name compares the new value with _Name, stores it, then raises "Name" and "Path". Directory compares with _Directory and stores it, but raises nothing. dwAttribute compares with _dwAttribute, clears _IsDirectory, sets it again if the Directory bit (NativeLib.FileAttributes.Directory) is present, stores the value, and also raises nothing. There are three hand-written versions of "if changed, store and notify", and two of them skip the notify step.

The missing notifications cause the visible problem. Path is computed from _Directory and _Name on every read. A binding on Path therefore shows correct text only when some event prompts it to read again. Take Directory "C:\Data" and Name "a.txt", so Path reads "C:\Data\a.txt". If Directory later becomes "D:\Logs", Path reads "D:\Logs\a.txt", but no PropertyChanged fires, and bound text stays on the old path. The same happens with attributes. Going from 0x20 to 0x30 flips IsDirectory from false to true, and no listener hears about it. The existing doc comment on Path even warns about the Directory case.

The second weakness is the _IsDirectory field. It copies information that _dwAttribute already holds, and the dwAttribute setter spends most of its lines keeping the copy in step. If I compute IsDirectory from _dwAttribute when it is read, the property cannot drift from the attributes, and the setter no longer needs branches. The results match. A fresh item has _dwAttribute of 0, so IsDirectory is false either way. 0x30 gives true and 0x20 gives false, as before. Setting an equal value still changes nothing.

For the duplication I want one private helper, SetField, that takes the backing field by ref, the new value, and the names of the properties to announce. It returns early when the values are equal. Otherwise it stores the value and raises each name in turn through the existing NotifyPropertyChanged. Each setter then becomes a single line that names its own property and the computed properties that depend on it. Name announces "Name" and "Path". Directory announces "Directory" and "Path". dwAttribute announces "dwAttribute" and "IsDirectory".

I also considered a smaller fix: add the two missing NotifyPropertyChanged calls inside the current if blocks. That would fix the stale bindings but keep three copies of the compare-and-store logic, and the next property added would copy it a fourth time. Another option is a dependency map from each property to the ones derived from it. For three properties that is more machinery than the file needs. A params list of names at each call site keeps each dependency next to the setter that causes it.

The helper must compare values the same way the setters do now. The current setters use != on string and uint. For strings that is value equality, and EqualityComparer<T>.Default gives the same ordinal value comparison for string and handles null on either side. For uint it is ordinary numeric equality. So the equal-value shortcut behaves as before: assigning "a.txt" to a Name of "a.txt" still raises nothing. EqualityComparer lives in System.Collections.Generic, so that using directive has to be added. No other new dependency is needed.

Callers are hardly affected. The search page builds each item with an object initializer and then adds it to the SearchItems collection. While the initializer runs, nothing has subscribed to PropertyChanged yet, and NotifyPropertyChanged already checks for a null handler. The extra events for Directory and dwAttribute therefore reach nobody at creation time. They matter only when an item that is already bound changes later. Property names, types and getters all stay the same, so the collection type and the bindings keep working.

The order of events is deliberate: the property itself first, then what derives from it. That matches how Name already raises "Name" before "Path". A listener reacting to Path then sees Directory already stored, because the field is written before any event fires, as in the current Name setter.

The comments need updating. The summary on Path says Directory raises no change and bound Path text is not notified, and that stops being true, so it should say that both parts raise a Path change. The comment inside the dwAttribute setter mentions _IsDirectory being recomputed. It should instead say that IsDirectory reads the Directory bit of the stored value, keeping the 0x30 and 0x20 examples because they still hold. The header comment about tracking only the Directory bit is still accurate.

A test should subscribe to PropertyChanged on a fresh item and record the names raised. Setting Directory to "C:\Data" should record "Directory" then "Path". Setting it again to the same string should record nothing. Setting Name to "a.txt" should give "Name" then "Path", and Path should read "C:\Data\a.txt". Setting dwAttribute to 0x30 should record "dwAttribute" then "IsDirectory", with IsDirectory true. Then 0x20 should record the same pair, with IsDirectory false. Repeating 0x20 should record nothing, and a new item should report IsDirectory false.

@@ -3,19 +3,19 @@
  * model exposes the joined Path and whether the entry is a directory. Unlike the file-list item,
  * it tracks only the Directory attribute bit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FileBrowser
 {
     public class SearchItemModel : INotifyPropertyChanged
     {
-        private bool _IsDirectory;
-        public bool IsDirectory { get { return _IsDirectory; } }
+        public bool IsDirectory { get { return (_dwAttribute & (uint)NativeLib.FileAttributes.Directory) != 0; } }
 
         private string _Directory;
         /// <summary>
-        /// Computed on each read. Setting Name raises a Path change, but Directory raises none, so
-        /// changing Directory alone does not notify bound Path text.
+        /// Computed on each read. Setting either Directory or Name raises a Path change, so bound
+        /// Path text follows both parts.
         /// </summary>
         public string Path { get { return _Directory + "\\" + _Name; } }
 
@@ -27,10 +27,7 @@
             }
             set
             {
-                if (value != _Directory)
-                {
-                    _Directory = value;
-                }
+                SetField(ref _Directory, value, "Directory", "Path");
             }
         }
 
@@ -44,12 +41,7 @@
             }
             set
             {
-                if (value != _Name)
-                {
-                    _Name = value;
-                    NotifyPropertyChanged("Name");
-                    NotifyPropertyChanged("Path");
-                }
+                SetField(ref _Name, value, "Name", "Path");
             }
         }
 
@@ -63,19 +55,9 @@
             }
             set
             {
-                // Equal values are ignored. Otherwise _IsDirectory is recomputed from the
-                // Directory bit (0x10): 0x30 gives true, 0x20 gives false.
-                if (value != _dwAttribute)
-                {
-                    _IsDirectory = false;
-
-                    if ((value & (uint)NativeLib.FileAttributes.Directory) != 0)
-                    {
-                        _IsDirectory = true;
-                    }
-
-                    _dwAttribute = value;
-                }
+                // Equal values are ignored. IsDirectory reads the Directory bit (0x10) of the
+                // stored value, so 0x30 gives true and 0x20 gives false.
+                SetField(ref _dwAttribute, value, "dwAttribute", "IsDirectory");
             }
         }
 
@@ -87,5 +69,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
